The test helper that checks an axis label against the plot only works for ticks away from the picture's edges. At the far tick of the X axis its pixel scan runs past the bitmap's right edge. There it throws instead of answering, so the 100,000 labels at the corner of the plot are never checked. A wrong label placed there cannot be asserted absent either. The helper should answer true or false for any tick, and the far labels should be checked.

The label helper renders strText into a blank bitmap the size of the plot. X labels go at the tick minus five pixels a character, Y labels at x = 60. It then scans a fixed window from x − 5 to x + 60 and from y − 5 to y + 20 to find the ink, inflates that box by one pixel, and compares the blue channel with the plot inside it. The window never looks at the bitmap's size. Pixel puts the last X tick at 80 + (Width − 105), which is Width − 25. For "100,000" and the offset d = +1, x comes to Width − 59. The scan then reaches i = Width, and GetPixel throws ArgumentOutOfRangeException. For "10,000" at that tick, x is Width − 54 and the scan would run to Width + 5. There is a second hole: if nothing of the text lands in the window, objInk stays Rectangle.Empty. Inflate then turns it into (−1, −1, 2, 2), and the comparison calls GetPixel(−1, −1).

So far the tests only use the 1,000 ticks, two or one decades in, and the histogram's 3.0 tick at the origin, and the helper has never met an edge. A helper that throws near the edge cannot check the most visible labels, and it cannot express "this is not the label" there. The exception ends the test instead of the assertion failing.

I could widen the margins the tests pick or move the checks inward, but that dodges the question the helper exists to answer. Clamping belongs in the helper. The ink scan runs from Math.Max(…, 0) to Math.Min(…, objText.Width or Height). The inflated box is intersected with the bitmap's rectangle, so the one-pixel frame cannot step outside either. When the scan finds no ink for a given d, that offset is skipped with continue. If no offset matches, the helper ends with false, as it already does. Labels inside the bitmap are scanned and compared exactly as before, so the existing 1,000 assertions keep their meaning. Only the part of a label outside the bitmap is ignored, and the doc comment says so.

With the helper sound, the spots-and-bars test can pin the far ends. With the data range both axes run over four decades, and Pixel(objBox, 4, 4, 4) is the 100,000 tick on both axes. "100,000" should match there on X and on Y. "10,000" drawn at that X tick must not match, and today that call throws. After typing 100 to 100,000 the axes span three decades, and Pixel(objBox, 3, 3, 3) should carry "100,000" on both axes. The Y side reaches the top tick at y = 25. Its scan starts at y − 5 = 14 for d = −1, so the clamp matters there only in principle, but the same code covers it.

For example, with the far X tick and "10,000" under the present lines, d = −1 already throws at i = Width. Under the new lines the scan stops at Width − 1, the compared box is cut to the bitmap, intDiff is nonzero at every offset, and the helper returns false.

@@ -45,7 +45,8 @@
 		/// Whether labelAxisPoints wrote strText as the label of the X tick at x (or the Y tick at
 		/// y, blnY) of objBox's plot, within a pixel: drawn as the plot draws it (white, blnBlack:
 		/// black, Arial 10, 5 pixels a character left, after the Y title's two half turns), every
-		/// pixel around its glyphs is as in the plot.
+		/// pixel around its glyphs is as in the plot. Only the part inside the bitmap is looked at,
+		/// so the labels of the far ticks can be checked, and a label that draws nothing is not there.
 		/// </summary>
 		static bool Label(PictureBox objBox, string strText, Point objTick, bool blnY, bool blnBlack = false)
 		{
@@ -60,11 +61,14 @@
 					g.Clear(blnBlack ? Color.White : Color.Black);
 					g.DrawString(strText, new Font("Arial", 10), blnBlack ? Brushes.Black : Brushes.White, x, y, new StringFormat(StringFormatFlags.NoWrap));
 					Rectangle objInk = Rectangle.Empty;
-					for (int i = x - 5; i < x + 60; i++)
-						for (int j = y - 5; j < y + 20; j++)
+					for (int i = Math.Max(x - 5, 0); i < Math.Min(x + 60, objText.Width); i++)
+						for (int j = Math.Max(y - 5, 0); j < Math.Min(y + 20, objText.Height); j++)
 							if (objText.GetPixel(i, j) != objText.GetPixel(0, 0))
 								objInk = objInk.IsEmpty ? new Rectangle(i, j, 1, 1) : Rectangle.Union(objInk, new Rectangle(i, j, 1, 1));
+					if (objInk.IsEmpty)
+						continue;
 					objInk.Inflate(1, 1);
+					objInk.Intersect(new Rectangle(Point.Empty, objText.Size));
 					int intDiff = 0;
 					for (int i = objInk.Left; i < objInk.Right; i++)
 						for (int j = objInk.Top; j < objInk.Bottom; j++)
@@ -243,12 +247,17 @@
 			Assert.Equal(Pixel(objBox, 2, 2, 4), Stored(objForm, 0));
 			Assert.Equal(Pixel(objBox, Math.Log10(1.5), Math.Log10(4.3), 4), Stored(objForm, 1));
 			Assert.Equal(Pixel(objBox, Math.Log10(2000), Math.Log10(6048.4), 4), Stored(objForm, 2));
+			// the far ticks, at the right edge and the top, carry 100,000, and not a decade less
+			Point objFar = Pixel(objBox, 4, 4, 4);
+			Assert.True(Label(objBox, "100,000", objFar, false) && Label(objBox, "100,000", objFar, true));
+			Assert.False(Label(objBox, "10,000", objFar, false));
 			Assert.True(Label(objBox, "1,000", Stored(objForm, 0), false) && Label(objBox, "1,000", Stored(objForm, 0), true));
 
 			// typed 100 to 100,000: g1 one decade in at the 1,000 ticks, g2 below the range left out
 			Ranges(objForm, "100", "100000", "100", "100000");
 			Assert.Equal(Pixel(objBox, 1, 1, 3), Stored(objForm, 0));
 			Assert.Equal(Point.Empty, Stored(objForm, 1));
+			Assert.True(Label(objBox, "100,000", Pixel(objBox, 3, 3, 3), false) && Label(objBox, "100,000", Pixel(objBox, 3, 3, 3), true));
 			Assert.True(Label(objBox, "1,000", Stored(objForm, 0), false) && Label(objBox, "1,000", Stored(objForm, 0), true));
 
 			// A vs M: M from -11 to 11, A from -1 to 1; g3's M of 10.46 inside the frame
